When an attack is judged critical, the berserker can play a different dash skill, but the chain still runs on the lengths set for the normal dash. If the critical dash animation is longer, shorter or spins a different number of times, the movement and the following strike fall out of step with it, and retuning the shared lengths spoils the normal dash. Designers should be able to give the critical dash skill its own wait, animation and rotation lengths in the inspector. This must be opt-in, so existing characters keep their present timing until someone turns it on.

The dash step chooses a skill name and then waits on lengths. By the time it reaches the call, `dashSkillName` is either filled, because the critical system supplied a name, or empty, in which case `m_DashSkillName` takes its place. The name can therefore vary from attack to attack. The lengths cannot: the wait after the call is always `m_WaitTimeAfterDashSkill`, and `time` is always built from `m_DashSkillAnimationLength`, `m_RotationAnimationLength` and `m_RotationCount`. That mismatch is the whole cause.

Some numbers show it. Say the normal dash has an animation length of 0.9, a wait of 0.324, three rotations of 0.3 and an attack length of 0.1. The wait is 0.324 and `time` is 0.576 plus 0.9 plus 0.1, so 1.576. Now suppose the critical dash skill is 1.4 long, should leave the ground after 0.5 and spins twice at 0.3. Today it still gets 0.324 and 1.576. With its own lengths it gets a wait of 0.5 and a `time` of 0.9 plus 0.6 plus 0.1, which is 1.6. The animation and its spins take 2.0 in all, and wait plus `time` less the attack length now also comes to 2.0, where the present values give 1.8.

I want the four dash lengths to travel together, since the formula only makes sense when they describe the same animation. A small serializable class nested in the controller does that and shows up as one foldout in the inspector. It also carries the sum for the part after the wait, so the coroutine only needs two locals, `waitTime` and `dashTime`. I leave the normal fields where they are and under their present names, because moving them into the same class would drop the values already saved on prefabs.

The switch has to be explicit. I could treat zero as meaning "use the normal value", but zero is a sensible setting for a rotation count or a wait, so it would be ambiguous. I could also apply the new lengths whenever a critical dash plays, but their defaults would then override whatever a character has tuned for its normal dash. A bool that defaults to false avoids both, and existing prefabs, which have no saved value for it, should load with it off.

The condition belongs on the branch that settles the name, not on the critical judgement alone. An attack can be critical while no critical dash name is supplied; the normal dash then plays, and it must keep the normal lengths. Making the override an `else if` to the empty-name fallback ties the lengths to the skill that really plays.

The attack length stays shared. It describes the strike that follows the dash rather than the dash itself, and that strike has its own critical replacement name, so mixing it into a dash setting would confuse the two. I keep adding `m_AttackAnimationLength` last, which leaves the arithmetic for the normal case in the same order as today. The one small shift is that the normal lengths are now read before the wait instead of partly after it, which matters only if someone alters them in the inspector in the middle of a dash.

A wait longer than the animation makes the first term of the sum negative, exactly as it does for the normal fields now. I don't clamp it for the critical lengths only, since the two sets should obey one rule. The field comments say what each length means, and that should be enough for whoever tunes them.

A test should pin down three cases: a critical with a dash name and the switch on uses the critical wait and sum; the same attack with the switch off uses the normal ones; and a critical without a dash name uses the normal ones even with the switch on. The summary at the top of the file talks about critical names replacing the defaults, so I extend it to mention the lengths too.

@@ -3,7 +3,8 @@
  * dash step that tweens to the target and casts the tap or normal skill there. GoTapSkill and
  * GoNormalSkill store the tap flag, main flag and index that the chain reads later. A critical is
  * judged per attack; critical dash and skill names replace the defaults when the critical system
- * provides them. A revive controller is loaded from RevivalCount and RevivalValue on start, retry
+ * provides them. A critical dash skill can also use its own dash lengths when that is switched on.
+ * A revive controller is loaded from RevivalCount and RevivalValue on start, retry
  * and continue. It is updated every frame, zeroed on Out, and saved and restored under a resume
  * key. Hit-stop pauses and resumes the tween.
  */
@@ -46,6 +47,10 @@
 	private BriterenPlayerBattleController2.ItemCheckData	m_ItemCheckData = new BriterenPlayerBattleController2.ItemCheckData();
 	[SerializeField]
 	private GoeCriticalSystem	m_CriticalSystem = new GoeCriticalSystem();
+	[SerializeField]
+	private bool		m_IsUseCriticalDashTiming = false;	// クリティカル用ダッシュスキルに専用の時間を使用するか
+	[SerializeField]
+	private DashTiming	m_CriticalDashTiming = new DashTiming();	// クリティカル用ダッシュスキルの時間
 
 	private bool		m_IsUseTapSkill;
 	private bool		m_IsUseMainSkill;
@@ -59,6 +64,26 @@
 	private GoeITweenSystem	m_ITweenSystem = new GoeITweenSystem();	// ジャンプ移動用。
 	private Vector3		m_TargetPosition = Vector3.zero;				// ダッシュ向かう敵のターゲットの位置
 
+	/// <summary>
+	/// Lengths of one dash skill. They describe the same animation, so they are set together.
+	/// </summary>
+	[System.Serializable]
+	private class DashTiming
+	{
+		public float	AnimationLength = 0.9f;			// ダッシュ攻撃アニメーションの長さ
+		public float	WaitTime = 0.324f;				// ダッシュスキルを呼んでから移動を開始するまでの時間
+		public int		RotationCount = 3;				// ダッシュ時の回転数
+		public float	RotationAnimationLength = 0.3f;	// １回の回転のアニメーションの長さ
+
+		/// <summary>
+		/// Time from the end of WaitTime until the last rotation is done.
+		/// </summary>
+		public float GetDashTime()
+		{
+			return (AnimationLength - WaitTime) + (RotationAnimationLength * RotationCount);
+		}
+	}
+
 	private enum State
 	{
 		None,
@@ -214,14 +239,21 @@
 			SetColliderHit(false);
 
 			// ダッシュスキルを呼ぶ
+			float waitTime = m_WaitTimeAfterDashSkill;
+			float dashTime = (m_DashSkillAnimationLength - m_WaitTimeAfterDashSkill) + (m_RotationAnimationLength * m_RotationCount);
 			if (string.IsNullOrEmpty(dashSkillName)) {
 				dashSkillName = m_DashSkillName;
 			}
+			else if (m_IsUseCriticalDashTiming) {
+				// クリティカル用のダッシュスキルを使用する時だけ専用の時間に差し替える
+				waitTime = m_CriticalDashTiming.WaitTime;
+				dashTime = m_CriticalDashTiming.GetDashTime();
+			}
 			GoDirectSkill(dashSkillName, true);
-			yield return StartCoroutine(m_ITweenSystem.WaitForSeconds(m_WaitTimeAfterDashSkill));
+			yield return StartCoroutine(m_ITweenSystem.WaitForSeconds(waitTime));
 
 			// ダッシュ移動処理
-			float time = (m_DashSkillAnimationLength - m_WaitTimeAfterDashSkill) + (m_RotationAnimationLength * m_RotationCount) + m_AttackAnimationLength;
+			float time = dashTime + m_AttackAnimationLength;
 			Vector3 targetPosition = m_TargetPosition;
 			Vector3 offsetPosition = m_MoveToOffsetPosition * mySkillManager.GetSkillScale();
 			if ((targetPosition.z - myTransform.position.z) < 0f) {
